The rule that drops the cached GDPR consent entry once the SCA process is no longer EnCurso is written out twice, for finalize and for retry, including the cache file name. State it once so the two steps cannot drift apart. Behaviour must not change.

Finalize and retry both end the same way: they compare the returned Estado with EstadoProcesoSca.EnCurso and, when it differs, await ClearPrivateData on "finalidades_gdpr.txt". The condition and the file name are therefore each typed twice. If someone renames the entry or adjusts the condition in only one of them, the other step keeps a stale consent state in the cache, and nothing in the compiler would point that out.

I want one private helper that takes the cache service and the Estado and holds both the comparison and the key. A shared constant for the file name alone would be smaller, but the condition would still be duplicated, and the condition is the part that carries the meaning. Merging the two whole methods behind a generic wrapper goes too far the other way: finalize reads Estado through a cast to ScaFinalizarProcesoResponse while retry reads it directly, so a wrapper would need a selector just to hide that difference. I keep the cast and its comment at the finalize call and pass only the resulting value. The helper can be static because each method already has its CacheService in a local variable.

With Estado equal to EnCurso, the present lines skip the clear and return the response; under the new lines the helper is awaited, does nothing, and the same response is returned. With any other Estado, both versions await one ClearPrivateData("finalidades_gdpr.txt") before returning. A null response still fails when Estado is read, because that read stays in the calling method, and an exception from the clear still reaches the caller through the await.

The helper's parameter is typed EstadoProcesoSca, which is probably a plain enum and the declared type of both properties; a build confirms that. Tests should pin down, for finalize and retry separately, that EnCurso causes no clear and that another state causes exactly one, with that file name.

@@ -27,10 +27,7 @@
 
             // Estado is read through a cast to ScaFinalizarProcesoResponse, so this relies on the
             // finalize response type deriving from it.
-            if (((ScaFinalizarProcesoResponse)response).Estado != EstadoProcesoSca.EnCurso)
-            {
-                await CacheService.ClearPrivateData("finalidades_gdpr.txt");
-            }
+            await ClearFinalidadesIfNotEnCurso(CacheService, ((ScaFinalizarProcesoResponse)response).Estado);
 
             return response;
         }
@@ -56,14 +53,19 @@
                 () => GdprPseService.ReintentarActualizacionGdprPse(request)
             );
 
-            // Retry reads Estado directly; while the process is still EnCurso the cached entry is
-            // kept.
-            if (response.Estado != EstadoProcesoSca.EnCurso)
-            {
-                await CacheService.ClearPrivateData("finalidades_gdpr.txt");
-            }
+            await ClearFinalidadesIfNotEnCurso(CacheService, response.Estado);
 
             return response;
         }
+
+        // While the process is still EnCurso the cached consent state is kept; with any other Estado
+        // the entry is cleared, so the next read fetches fresh data.
+        private static async Task ClearFinalidadesIfNotEnCurso(ICacheService cacheService, EstadoProcesoSca estado)
+        {
+            if (estado != EstadoProcesoSca.EnCurso)
+            {
+                await cacheService.ClearPrivateData("finalidades_gdpr.txt");
+            }
+        }
     }
 }
